Every monster chasing the hero works out its step each round, and that costs more than it should: finding a step's direction uses a general-purpose search, and a blocked monster in line with its aim tries a second step that leads nowhere. Make this cheaper without changing how monsters move.

Apply tries a step along the longer axis and, if that fails, along the other one. TryStep turns each step into a direction index with System.Array.IndexOf over int2.Directions. DungeonCharacter calls Apply on its movement AI, so this work probably repeats for every monster on the floor each round. IndexOf compares through the default equality comparer. If int2 does not implement the generic equality interface, which still has to be checked, each comparison boxes values and leaves garbage behind. Even if it does, the search is a roundabout way to compare two integers.

The second cost shows when monster and aim share a row or column. With a delta of (3, 0), xFirst is true and the first step is (1, 0). If that is blocked, the present expression goes on to alongY, which is (0, 0). That step probably matches no entry, so the whole table is searched only to return false. Under the new lines the zero component ends the attempt straight after the first failure, with the same false. With a delta of (3, -2) nothing changes: (1, 0) is tried first, then (0, -1).

I keep TryStep's signature, because DungeonSpecialAI passes it entries of int2.Directions directly. Having Apply pass a direction index instead would mean fixing the order of that table here, and I would rather not rely on that order. A small loop comparing x and y keeps the table as the only source, reads it once per lookup, and returns the first match or -1, just as IndexOf does for an ordinary zero-based array.

The zero check has to come after the first attempt, since a monster in line with its aim must still step toward it. When both components are non-zero, the fallback stays. A test should pin down a blocked in-line monster staying put with Apply returning false, a blocked diagonal chase taking the other axis, and every entry of int2.Directions resolving to its own index.

@@ -52,7 +52,13 @@
 			int2 alongY = new int2(0, System.Math.Sign(delta.y));
 			bool xFirst = System.Math.Abs(delta.x) >= System.Math.Abs(delta.y);
 
-			return TryStep(me, floor, xFirst ? alongX : alongY) || TryStep(me, floor, xFirst ? alongY : alongX);
+			if(TryStep(me, floor, xFirst ? alongX : alongY))
+				return true;
+
+			// In line with the aim there is no other axis to try.
+			if(delta.x == 0 || delta.y == 0)
+				return false;
+			return TryStep(me, floor, xFirst ? alongY : alongX);
 		}
 
 		protected bool SeesAim(DungeonCharacter me)
@@ -68,7 +74,7 @@
 		/// </summary>
 		protected static bool TryStep(DungeonCharacter me, DungeonFloor floor, int2 step)
 		{
-			int direction = System.Array.IndexOf(int2.Directions, step);
+			int direction = DirectionOf(step);
 			if(direction < 0)
 				return false;
 
@@ -80,5 +86,18 @@
 
 			return floor.MoveCharacterIntoDirection(me, direction);
 		}
+
+		/// <summary>
+		/// Index of the step in int2.Directions, or -1. Compares the fields directly, as this
+		/// runs for every moving monster each round.
+		/// </summary>
+		private static int DirectionOf(int2 step)
+		{
+			int2[] directions = int2.Directions;
+			for(int i = 0; i < directions.Length; i++)
+				if(directions[i].x == step.x && directions[i].y == step.y)
+					return i;
+			return -1;
+		}
 	}
 }
